When two open sheets have the same display name, their docking tabs read exactly the same, and the user has to click through them to find the right one. Tabs should be distinguishable. The first keeps the plain name, and any later sheet with that name shows the name followed by a number, such as "EEG (2)". This should hold when a sheet is opened, renamed or named by its template. Once a user closes or renames sheets so that only one of that name remains, its tab should return to the plain name where possible. The sheets' own names must not change.

A tab's title comes straight from its sheet. AddDocument creates the DockingTab with Title set to sheet.DisplayName and, if the sheet has a CreateTemplate, applies it and copies DisplayName again. OnSheetNameChanged does the same for every tab bound to the renamed sheet. None of these three assignments looks at what the other tabs already show, so two sheets called "EEG" give two tabs that both read "EEG".

That is correct as a copy of the name but poor as a label. The strip exists so the user can pick a sheet, and equal labels leave only position and perhaps colour to go by. The window is the right place to solve this because it holds the tab manager and can see all the tabs at once, while a single sheet probably knows nothing about its neighbours.

I don't want to rename the sheets themselves. DisplayName is the sheet's own name and may be stored or used elsewhere, so writing a number into it could leak a display concern into the workspace. It would also raise NameChanged for a change the user never made. The number therefore goes only into DockingTab.Title, and DisplayName is only ever read.

The rule is to start from the plain name and, while a tab of another sheet already shows that title, try the name with 2, then 3, and so on. With one "EEG" tab open, adding a second sheet named "EEG" gives the title "EEG" under the present lines. Under the new ones "EEG" is taken and "EEG (2)" is free, so the new tab reads "EEG (2)" and the first is left alone. A third sheet of that name gets "EEG (3)".

I compare against the titles on show and not just against the display names. A user can genuinely name a sheet "EEG (2)", and if I only counted sheets sharing a name, a numbered tab could end up identical to that one. With the title check, sheets named "EEG" and "EEG (2)" followed by another "EEG" give "EEG (3)" for the newcomer. In the opposite order, a sheet really named "EEG (2)" that arrives after a numbered tab has taken that title shows "EEG (2) (2)". It looks clumsy, but it is still unique.

The rename handler updates every tab whose Sheet is the renamed one, so several tabs for one sheet are allowed for. Those should keep showing one common title, which is why the check skips tabs bound to the same sheet. Skipping them also stops a tab from colliding with its own current title: if NameChanged fires for the tab reading "EEG (2)" while another "EEG" is open, the result is "EEG (2)" again and not a higher number.

An alternative is to renumber all tabs by position after each change. It is tempting because one loop would cover everything, but a tab that can be moved would then swap its label with a namesake's at the next unrelated rename. Labels that jump between sheets are worse than gaps in the numbering. I prefer to keep assigned numbers and drop one only when it no longer separates anything.

That leaves the tab that outlives its namesakes. If "EEG" is closed and "EEG (2)" remains alone, the number is noise. After a successful close, and after a rename, I go over the tabs whose title differs from their sheet's DisplayName and recompute the title of any whose name no other sheet shares. In this example the remaining tab becomes "EEG". With "EEG (2)" and "EEG (3)" both remaining, they still have each other as namesakes and keep their numbers, and the next new "EEG" takes the free plain title.

Closing needs care with timing. OnUserClosingTab runs while the tab is on its way out, and I can't be sure whether the manager still holds it after Sheets.Close returns. The closing tab is therefore passed along and ignored in both the namesake check and the title check, which gives the same answer either way. This happens only inside the branch where args.Cancel is false, so a refused close changes no title.

Some edge cases fall out of this. An empty or null DisplayName is returned unchanged, because a bare number in parentheses would label nothing. A tab without a sheet still counts as occupying its title but is never retitled. The comparison is exact, so "EEG" and "eeg" count as different, which they visibly are. If a sheet is closed by some path that bypasses the user-closing handler, a lone numbered tab probably keeps its number until the next rename or user close, which is harmless.

Two things still have to be checked outside these lines. Any code that finds a tab by comparing its Title with a sheet name would now miss a numbered one, so such lookups should go through the Sheet reference. The title is now also computed before the very first tab is added, so Tabs must enumerate cleanly when it is empty, which is most likely the case. WorkspaceWindow keeps its public members as they are, so existing callers compile as before.

A test should pin down the sequence of titles: two sheets of one name give the plain title and "(2)", and a template that sets an already used name gets a number too. Renaming one of two namesakes returns the other to its plain title, and a cancelled close leaves both titles alone. It should also assert that DisplayName on every sheet is the same before and after numbering, since that is the promise most easily broken by a later shortcut.

@@ -1,7 +1,8 @@
 /*
  * Registers every toolbar and menu command of the window with the workspace's command manager, and
  * builds a docking tab for each sheet. It keeps those tabs in step with their sheets' names,
- * visibility and closing. It also does load-time UI setup, places the status strip, and exposes
+ * visibility and closing, and numbers the tabs of different sheets that share a name so they can
+ * be told apart. It also does load-time UI setup, places the status strip, and exposes
  * the window to the workspace as a set of services. It configures the autosave timer from settings
  * and tells the user why opening a workspace or recording failed. A short one-shot timer raises a
  * sheet canvas's ScaleAllInProgress flag for about a second, using two fields shared by the method
@@ -226,7 +227,7 @@
 			};
 			DockingTab dockingTab = new DockingTab
 			{
-				Title = sheet.DisplayName,
+				Title = GetTabTitle(sheet, null),
 				Colors = colors,
 				Sheet = sheet,
 			};
@@ -247,12 +248,12 @@
 			control.Margin = new Padding(0);
 			control.Dock = DockStyle.Fill;
 			dockingTab.ContentControl = control;
-			// The title is set again from DisplayName after the template is applied, so a name set
-			// by the template shows on the tab.
+			// The title is worked out again after the template is applied, so a name set by the
+			// template shows on the tab, numbered if another sheet's tab already shows it.
 			if (sheet.CreateTemplate != null)
 			{
 				sheet.CreateTemplate.Apply(sheet);
-				dockingTab.Title = sheet.DisplayName;
+				dockingTab.Title = GetTabTitle(sheet, null);
 			}
 			// Handlers are attached before the tab is added, so renames, close requests and
 			// visibility changes are tracked from the start.
@@ -282,7 +283,8 @@
 		}
 		/// <summary>
 		/// The workspace decides: when Sheets.Close returns false the close is cancelled and the
-		/// tab stays. On success the handler is detached from that tab. The tab panel is hidden
+		/// tab stays. On success the handler is detached from that tab, and a numbered tab left
+		/// without a namesake gets its plain name back. The tab panel is hidden
 		/// whenever no tabs remain, whether or not the close was cancelled.
 		/// </summary>
 		private void OnUserClosingTab(DockingTab tab, DockClosingEventArgs args)
@@ -292,6 +294,7 @@
 			if (!args.Cancel)
 			{
 				tab.UserClosingTab -= OnUserClosingTab;
+				RestorePlainTabTitles(tab);
 			}
 			if (_dockingContainer.TabManager.TabCount == 0)
 			{
@@ -299,7 +302,8 @@
 			}
 		}
 		/// <summary>
-		/// Every tab bound to the renamed sheet gets the new DisplayName, however many there are.
+		/// Every tab bound to the renamed sheet gets the same new title, however many there are.
+		/// The rename may also leave a numbered tab as the only one of the old name.
 		/// </summary>
 		private void OnSheetNameChanged(object sender, SheetNameChangeArgs args)
 		{
@@ -307,7 +311,70 @@
 			{
 				if (tab.Sheet == args.Sheet)
 				{
-					tab.Title = args.Sheet.DisplayName;
+					tab.Title = GetTabTitle(args.Sheet, null);
+				}
+			}
+			RestorePlainTabTitles(null);
+		}
+		/// <summary>
+		/// Returns the sheet's DisplayName, followed by the lowest free number from 2 up when the
+		/// tab of another sheet already shows that name. For example, a second sheet named "EEG"
+		/// gets "EEG (2)". The sheet itself is not renamed.
+		/// </summary>
+		private string GetTabTitle(ISheet sheet, DockingTab closingTab)
+		{
+			string name = sheet.DisplayName;
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			string title = name;
+			for (int number = 2; IsTabTitleTaken(title, sheet, closingTab); number++)
+			{
+				title = name + " (" + number + ")";
+			}
+			return title;
+		}
+		/// <summary>
+		/// Tabs of the same sheet share one title, so only the tabs of other sheets count.
+		/// </summary>
+		private bool IsTabTitleTaken(string title, ISheet sheet, DockingTab closingTab)
+		{
+			foreach (DockingTab tab in _dockingContainer.TabManager.Tabs)
+			{
+				if (tab != closingTab && tab.Sheet != sheet && tab.Title == title)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private bool HasNamesake(ISheet sheet, DockingTab closingTab)
+		{
+			foreach (DockingTab tab in _dockingContainer.TabManager.Tabs)
+			{
+				if (tab != closingTab && tab.Sheet != null && tab.Sheet != sheet && tab.Sheet.DisplayName == sheet.DisplayName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tabs that still have a namesake keep their number, so labels don't move between sheets.
+		/// The closing tab, if any, is ignored whether or not the manager still holds it.
+		/// </summary>
+		private void RestorePlainTabTitles(DockingTab closingTab)
+		{
+			foreach (DockingTab tab in _dockingContainer.TabManager.Tabs)
+			{
+				if (tab == closingTab || tab.Sheet == null || tab.Title == tab.Sheet.DisplayName)
+				{
+					continue;
+				}
+				if (!HasNamesake(tab.Sheet, closingTab))
+				{
+					tab.Title = GetTabTitle(tab.Sheet, closingTab);
 				}
 			}
 		}
